When several appliances are dragged out of the appliance list together, the drag ghost shows only the figure of the first one, so it looks exactly like dragging a single appliance. The user cannot tell how many will land on the drop target until after dropping.

Show the number of dragged appliances on the ghost whenever there is more than one. The number should be easy to read over the faded figure, and very large counts should be shortened to "99+" so that they still fit. Dragging a single appliance should look as it does today.

The drag handler builds its ghost from one node only. It takes `e.DragItems[0]` as an `ApplianceInfoTreeNode`, gives its `FigureImageSource` to an `Image`, sets that image to 48 by 48 and fades it to an opacity of 0.5. Nothing in that block looks at how many items are being dragged.

The rest of the handler does think in plurals. The conversion writes `e.DragItems[i]`, so every dragged node is replaced by a clone of its `SelectionInfo`, and the drop target receives all of them. The ghost and the payload therefore disagree as soon as there is more than one item: the payload is a set, the picture is its first member. How often the drag helper hands over more than one item depends on how it collects them, which still has to be checked. This handler is written for any number, so its feedback should be too.

With one dragged node the present lines give the node's figure at 48 by 48, half transparent. With three nodes they give exactly the same picture, taken from the first of the three. After the change the single node takes the same path as before, with the same source, size and opacity. The three nodes give the first figure, still faded, with a badge reading "3" in the top right corner.

The obvious way to build this in WPF is a panel holding the image and a small bordered text block. I prefer not to, because the ghost is an `Image` today and whatever receives it may rely on that, or may size it in a way that suits an image. That would have to be checked elsewhere. Composing the picture as a `DrawingImage` and assigning it to `ghost.Source` keeps the element the same type and the same size, and the whole change stays inside this class.

Opacity needs some thought. If the ghost as a whole stays at 0.5, the badge fades as well, and white digits on a faded background are hard to read over whatever lies underneath. So in the multiple case the fade moves into the drawing: the figure is drawn under `PushOpacity(GhostOpacity)`, the badge is drawn after the matching `Pop`, and the element itself has an opacity of 1.0. The figure ends up at the same 0.5 it has now, while the badge stays solid. In the single case the element keeps the 0.5 directly.

An `Image` scales its source to fit and keeps the proportions by default, whereas drawing into a rectangle stretches to that rectangle. The helper has to do the fitting itself, otherwise a wide figure would look distorted only when several items are dragged. It takes the smaller of the two scale factors and centres the result. A figure of 96 by 48 gets factors of 0.5 and 1, so 0.5 is used, and it is drawn 48 by 24 with 12 units free above and below.

A `DrawingImage` takes its size from the bounds of what is drawn. With the wide figure and a badge in the corner those bounds would be smaller than the full square, and the outer `Image` would scale and shift the content again. A transparent rectangle covering the whole 48 by 48 area is drawn first to fix the bounds, so one unit in the drawing is one unit on screen and the badge has the same size for every figure.

The present code assigns whatever `FigureImageSource` returns, and a null there simply gives an empty image. Drawing is less forgiving, since reading the width of a null source throws. The helper therefore skips the figure when it is null or has no extent, and still draws the badge. An appliance without a figure then drags as a bare number, which is more useful than nothing and does not turn a harmless case into an exception in the middle of a drag.

The badge must stay inside the square for any count. Its height is 18, and its width is the larger of that height and the text width plus 4 units on each side. A single digit in a 12 unit font is narrow enough that the minimum should apply, which gives a circle from 30 to 48 horizontally. Longer labels grow to the left. Counts above 99 become "99+", so 99 itself is written out and 120 reads "99+". That keeps the label at three characters at most, which fits comfortably.

The handler also needs little reordering. The count is read where the ghost is made, before the nodes are swapped for their selection info, and the swap replaces entries in place without altering how many there are. The figure has to be read before that swap in any case, because afterwards the entries are no longer tree nodes. The swap itself stays as it is, so drop targets receive the same objects in the same order.

The literal 48 and 0.5 are now needed in both the handler and the drawing helper, so they become constants next to the badge measures. Otherwise someone could later enlarge the ghost and leave the badge drawn for the old square. The summary at the top of the file describes the ghost as a half-transparent image, which would no longer be the whole story, so it gains a mention of the count. The file also needs the namespaces for `Math`, `CultureInfo` and the drawing types.

A test should pin down the boundaries: one item gives a ghost whose source is the node's own figure at an opacity of 0.5, and two items give a `DrawingImage` at an opacity of 1.0 whose drawing bounds are the 48 by 48 square. A node with a null figure among several should not throw. Labels for 99 and 100 are worth a look by eye, as is a clearly non-square figure dragged alone and then with others, since its proportions should match in both cases.

@@ -3,13 +3,16 @@
  * first Loaded with a DataContext, it binds to the view model once and fills the model-number
  * search history from the app config. On Unloaded, it writes that history back and saves the
  * config. A "this" or "ApplianceTreeNodes" notification from the view model rebinds the view. A
- * drag builds a half-transparent image ghost and swaps the dragged tree nodes for their selection
- * info.
+ * drag builds a half-transparent image ghost, with a count badge when several nodes are dragged,
+ * and swaps the dragged tree nodes for their selection info.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Belnedex.Seacd.Logic;
 using Belnedex.Seacd.Model;
 using Belnedex.Seacd.ViewModel;
@@ -22,6 +25,18 @@
         /// add the stored history a second time.
         /// </summary>
         AcSelectionApplianceListViewModel vm;
+
+        // Edge length of the square drag ghost, and the opacity of the figure on it.
+        private const double GhostSize = 48;
+        private const double GhostOpacity = 0.5;
+
+        // Measures of the count badge shown on the ghost when several nodes are dragged.
+        private const double BadgeHeight = 18;
+        private const double BadgePadding = 4;
+        private const double BadgeFontSize = 12;
+
+        // Larger counts are shown as this number followed by "+", so the badge fits the ghost.
+        private const int MaxBadgeCount = 99;
 
         /// <summary>
         /// Built in the constructor around applianceTreeView, whose Dragging event is handled
@@ -107,11 +122,18 @@
             var ghost = new System.Windows.Controls.Image();
             // ドラッグ中の選定情報を取得
             var selectionInfoTreeNode = e.DragItems[0] as ApplianceInfoTreeNode;
-            //アプライアンスの図をゴーストにする。
-            ghost.Source = selectionInfoTreeNode.FigureImageSource;
-            ghost.Width = 48;
-            ghost.Height = 48;
-            ghost.Opacity = 0.5;
+            //アプライアンスの図をゴーストにする。複数の場合は件数も表示する。
+            if (e.DragItems.Count > 1){
+                // The figure is already faded inside the drawing, so the badge stays solid.
+                ghost.Source = CreateCountedGhostSource(selectionInfoTreeNode.FigureImageSource
+                    , e.DragItems.Count);
+                ghost.Opacity = 1.0;
+            }else{
+                ghost.Source = selectionInfoTreeNode.FigureImageSource;
+                ghost.Opacity = GhostOpacity;
+            }
+            ghost.Width = GhostSize;
+            ghost.Height = GhostSize;
 
             //カーソル設定
             e.Effect = DragDropEffects.Move;
@@ -130,5 +152,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Draws the faded figure with the number of dragged nodes on top of it. Without a figure
+        /// only the number is drawn.
+        /// </summary>
+        private static ImageSource CreateCountedGhostSource(ImageSource figure, int count){
+            var drawing = new DrawingGroup();
+            using (var dc = drawing.Open()){
+                // Keeps the drawing bounds at the full ghost size, whatever the figure's shape.
+                dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, GhostSize, GhostSize));
+                if (figure != null && figure.Width > 0 && figure.Height > 0){
+                    // Fit and centre the figure without distorting it, as Image does.
+                    var scale = Math.Min(GhostSize / figure.Width, GhostSize / figure.Height);
+                    var width = figure.Width * scale;
+                    var height = figure.Height * scale;
+                    dc.PushOpacity(GhostOpacity);
+                    dc.DrawImage(figure, new Rect((GhostSize - width) / 2, (GhostSize - height) / 2
+                        , width, height));
+                    dc.Pop();
+                }
+                DrawCountBadge(dc, count);
+            }
+            return new DrawingImage(drawing);
+        }
+
+        /// <summary>
+        /// Draws the count badge into the top right corner of the ghost.
+        /// </summary>
+        private static void DrawCountBadge(DrawingContext dc, int count){
+            var label = count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+            var typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal
+                , FontWeights.Bold, FontStretches.Normal);
+            var text = new FormattedText(label, CultureInfo.CurrentCulture
+                , FlowDirection.LeftToRight, typeface, BadgeFontSize, Brushes.White);
+            var width = Math.Max(BadgeHeight, text.Width + BadgePadding * 2);
+            var left = GhostSize - width;
+            dc.DrawRoundedRectangle(Brushes.Firebrick, null, new Rect(left, 0, width, BadgeHeight)
+                , BadgeHeight / 2, BadgeHeight / 2);
+            dc.DrawText(text, new Point(left + (width - text.Width) / 2
+                , (BadgeHeight - text.Height) / 2));
+        }
     }
 }
